The in-progress section of the contracts board does not scale. Every active contract lists all of its tasks, one line each, so two or three multi-task contracts push the offered contracts far down the scroll view. Players have to scroll just to compare or sign new work. Each active contract should be foldable into a single line that still says how many tasks are done, what can be worked on next, and which roles block the rest. There should also be a way to fold or unfold every row at once.

Today DrawContractsBoard draws every non-deployed active contract as a full row. The row has a title line, a progress bar and one 13-px line per task, with a progress bar for each task. The row height comes from ActiveRowH: 36 px of header and bar, plus 13 px per task line with at least one line reserved, plus 6 px of padding. A three-task contract is 81 px tall and a five-task contract is 107 px. The board's content estimate adds ActiveRowH(c) + 4 per active contract. The scroll view is clamped between 80 px and what fits under the header, so anything taller scrolls.

This becomes a problem once a few contracts run side by side. Take three active five-task contracts and two offers. The estimate is 44 + 3 × 111 + 20 + 2 × 54 + 4 = 509 px, and on a short screen the AVAILABLE section ends up below the fold. The player opens the board mainly to look at offers and press "Sign $…", so the full task lists of work that is already running just get in the way. The per-task detail is still useful, especially the [BLOCKED] lines that say which role to hire, so it should not be dropped outright.

I want the rows to be foldable. A folded row keeps its title, deadline or status text and overall bar. In place of the task list it shows one summary line: how many tasks are done, the first task that can still be worked on, and how many are blocked along with the roles that would unblock them. For the example above, folding all three rows gives 44 + 3 × 59 + 20 + 108 + 4 = 353 px, which saves 156 px.

The fold state needs somewhere to live. Contract is a reference type (crContract is compared against null), so a HashSet<Contract> held by the class is the natural fit. It needs System.Collections.Generic, which the file does not import yet. Adding a bool to Contract would also work, but Contract is probably shared with the save code and the rest of the game. Fold state is pure view state, so keeping it out of the model avoids touching anything that gets serialized. It also means the state is not saved and resets per session, which is acceptable.

ActiveRowH is where the height is decided, and the content estimate already goes through it. Making it return one line's worth when a contract is in the set keeps the estimate and the drawing in agreement without a second copy of the arithmetic. A folded row is therefore 55 px whatever its task count, the same as a row with no tasks. The summary is drawn at row.y + 32, where the first task line would sit. I will update the comment on ActiveRowH to say this, since it currently describes only task lines.

The per-row control is a small button before the title, "−" when unfolded and "+" when folded. The title label moves right by 18 px to make room and shrinks by the same amount. The right-aligned status labels keep their rects, so the deadline text stays put. Deployed rows get no button: they are a single banner anyway and their height already comes from ActiveRowH.

There is a subtle ordering issue inside the loop. rowH = ActiveRowH(c) is read at the top of the row, and the button fires during the same GUI pass. If the drawing then re-read the set, a click could draw a folded summary inside an unfolded-height row, or task lines past the bottom of a folded one, for that one event. So I read the state once into a local collapsed before the button and draw from that local. The next frame measures and draws with the new state consistently.

The "fold everything" control goes on the right end of the IN PROGRESS header, and only when there is at least one active contract. When the button is there, the header label narrows from cw − 20 to cw − 130. The button reads "Expand all" when every active contract is already folded and "Collapse all" otherwise. Clicking it changes the height of every later row, so the local-snapshot trick does not cover it. Instead I follow the pattern the board already uses for its other actions: apply the change, call GUI.EndScrollView() and return, so BeginScrollView/EndScrollView stay balanced. The next pass re-measures from scratch. Like the existing early returns, this skips the Close button for that one event, which is harmless.

The summary text comes from a small helper that walks c.tasks once. A finished task is one where progress ≥ effort, the same test the task lines use, and it is counted first. An unfinished task that RoleAvailable rejects counts as blocked and adds its role to a list, each role only once. The first unfinished staffed task becomes "next". With no tasks the line reads "no tasks". When everything is done it reads "N/N tasks done" in the same green as a finished task line. When something is blocked it takes the same orange as a [BLOCKED] line; otherwise it uses the normal grey-blue. Reusing those colours keeps the folded row readable at a glance.

Take a five-task contract with two tasks finished, two staffed and unfinished, and one whose role nobody covers. Unfolded it is 107 px and shows five lines. Folded it is 55 px with one line: "2/5 tasks done · next: " followed by the first staffed unfinished task's name, then " · 1 [BLOCKED] — hire " and the missing role, in orange. If that role is hired later, the same contract folded reads "2/5 tasks done · next: …" in grey-blue.

The set must not grow forever or hold contracts that have left the board. At the start of DrawContractsBoard, before the content estimate, I remove every entry that activeContracts no longer contains, using RemoveWhere. activeContracts is probably a List, since the file uses Count and foreach on it, so Contains is available. The call is skipped when the set is empty so the common case does no work. Doing it before the estimate matters, because ActiveRowH reads the set.

I considered wrapping the whole task loop in an else branch. The deployed-row path already uses "cy += rowH + 4f; continue;", so the folded path does the same right before the for loop. That leaves the existing task-line code untouched. I also considered folding offered contracts, but their rows are a fixed 54 px with a one-line task list already, so there is little to gain.

Nothing a caller relies on changes. DrawContractsBoard still sets backlogRect to the whole panel, and its early returns still end the scroll view. ActiveRowH keeps its name and signature and returns the same values for unfolded rows. The height estimate still follows the layout. The file header gains a sentence about foldable rows.

A test should pin down the following. ActiveRowH returns 55 for a folded five-task contract and 107 unfolded. The set drops a contract once it leaves activeContracts. The summary for the mixed example above lists each missing role once and names the first staffed unfinished task. The fully-done case reports N/N in green. "Expand all" clears the set and "Collapse all" fills it with exactly the active contracts.

@@ -6,12 +6,19 @@
  * DrawOutline and DrawLabel. Buttons hand off to game actions such as AcceptContract,
  * StartInternal, StartStartup, AcceptChange and DeclineChange. GUI.Button and GUI.BeginScrollView
  * need an OnGUI pass, so these methods must run inside one. DrawChangeRequest records its
- * rectangle in crRect and DrawContractsBoard records its panel in backlogRect.
+ * rectangle in crRect and DrawContractsBoard records its panel in backlogRect. Active contract
+ * rows on the board can be folded to a one-line task summary, alone or all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class VibeTowerDefense : MonoBehaviour
 {
+    // Active contracts whose task list is folded into one summary line on the contracts board.
+    // This is view state only; it is not saved, and entries for contracts that have left
+    // activeContracts are dropped each time the board is drawn.
+    HashSet<Contract> collapsedContracts = new HashSet<Contract>();
+
     // ---------------- team morale panel ----------------
     void DrawTeamPanel()
     {
@@ -222,9 +229,50 @@
     float ActiveRowH(Contract c)
     {
         // 36 px of header and bar, 13 px per task line with at least one line reserved, plus 6 px
-        // padding. Three tasks give 81 and no tasks give 55. The task lines drawn at row.y + 32 +
-        // i × 13 and the board's height estimate both depend on this.
-        return 36 + Mathf.Max(1, c.tasks.Count) * 13 + 6;
+        // padding. Three tasks give 81 and no tasks give 55. A collapsed row keeps only its summary
+        // line, so it is 55 whatever its task count. The task or summary lines drawn at row.y + 32
+        // + i × 13 and the board's height estimate both depend on this.
+        int lines = collapsedContracts.Contains(c) ? 1 : Mathf.Max(1, c.tasks.Count);
+        return 36 + lines * 13 + 6;
+    }
+
+    // One-line digest for a collapsed row: how many tasks are finished, the first task that can
+    // still be worked on, and how many are blocked with the roles that would unblock them (each
+    // named once). The colour follows the done / staffed / blocked scheme of the task lines.
+    string TaskSummary(Contract c, out Color col)
+    {
+        col = new Color(0.78f, 0.82f, 0.9f);
+        if (c.tasks.Count == 0) return "no tasks";
+
+        int done = 0, blocked = 0;
+        string next = null;
+        List<string> missing = new List<string>();
+        foreach (CTask task in c.tasks)
+        {
+            // Same tests, in the same order, as the task lines: done first, then staffing.
+            if (task.progress >= task.effort) { done++; continue; }
+            if (!RoleAvailable(task.requires))
+            {
+                blocked++;
+                string role = task.requires.ToString();
+                if (!missing.Contains(role)) missing.Add(role);
+            }
+            else if (next == null) next = task.name;
+        }
+
+        string s = done + "/" + c.tasks.Count + " tasks done";
+        if (done == c.tasks.Count)
+        {
+            col = new Color(0.55f, 0.9f, 0.6f);
+            return s;
+        }
+        if (next != null) s += " · next: " + next;
+        if (blocked > 0)
+        {
+            s += " · " + blocked + " [BLOCKED] — hire " + string.Join(", ", missing.ToArray());
+            col = new Color(0.97f, 0.6f, 0.4f);
+        }
+        return s;
     }
 
     // ---------------- backlog / contracts button ----------------
@@ -289,6 +337,11 @@
         float y = TOP + 10f;
         // Vertical space left below the panel top after the bottom bar and an 84-px margin.
         float maxH = viewHeight - BOTTOM - 84f - y;
+        // Forget the fold state of contracts that were delivered, failed or dropped, so the set
+        // only holds rows that are on the board. This runs before the height estimate, which reads
+        // the set through ActiveRowH.
+        if (collapsedContracts.Count > 0)
+            collapsedContracts.RemoveWhere(gone => !activeContracts.Contains(gone));
 
         // This estimate has to follow the layout below. The 44 covers the internal row (26) plus
         // the in-progress header (18). Then come 20 for the "none" note, each active row plus 4,
@@ -368,7 +421,31 @@
         cy += 26f;
 
         // in progress
-        DrawLabel(new Rect(10f, cy, cw - 20f, 16f), "IN PROGRESS — team builds these (shares dev capacity, deadline ticks):", new Color(0.7f, 0.9f, 0.7f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
+        // With at least one active contract, the right end of the header holds a button that folds
+        // or unfolds every row at once; the header text is narrowed to leave room for it.
+        bool anyActive = activeContracts.Count > 0;
+        DrawLabel(new Rect(10f, cy, cw - (anyActive ? 130f : 20f), 16f), "IN PROGRESS — team builds these (shares dev capacity, deadline ticks):", new Color(0.7f, 0.9f, 0.7f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
+        if (anyActive)
+        {
+            bool allCollapsed = true;
+            foreach (Contract ac in activeContracts)
+                if (!collapsedContracts.Contains(ac)) allCollapsed = false;
+            if (GUI.Button(new Rect(cw - 116f, cy, 106f, 16f), allCollapsed ? "Expand all" : "Collapse all"))
+            {
+                // Every later row changes height, so the rest of this pass is skipped like the other
+                // board actions and the next frame re-measures the content.
+                if (allCollapsed)
+                {
+                    collapsedContracts.Clear();
+                }
+                else
+                {
+                    foreach (Contract ac in activeContracts) collapsedContracts.Add(ac);
+                }
+                GUI.EndScrollView();
+                return;
+            }
+        }
         cy += 18f;
         if (activeContracts.Count == 0)
         {
@@ -404,7 +481,16 @@
             // name. Client contracts show the client and the reward.
             string title = (c.isStartup ? "★ " : "") + c.name + (isInternal ? "" : "  ·  " + c.client + (c.isStartup ? "" : "   $" + c.reward));
             Color titleCol = c.isStartup ? new Color(0.75f, 0.95f, 0.8f) : isInternal ? new Color(0.9f, 0.86f, 0.6f) : Color.white;
-            DrawLabel(new Rect(row.x + 8f, row.y + 3f, row.width - 16f, 15f), title, titleCol, 13, FontStyle.Bold, TextAnchor.MiddleLeft);
+            // The small button before the title folds or unfolds this row. The fold state is read
+            // once into collapsed, so this pass keeps drawing at the height already measured and
+            // the new state takes effect next frame.
+            bool collapsed = collapsedContracts.Contains(c);
+            if (GUI.Button(new Rect(row.x + 6f, row.y + 3f, 16f, 15f), collapsed ? "+" : "−"))
+            {
+                if (collapsed) collapsedContracts.Remove(c);
+                else collapsedContracts.Add(c);
+            }
+            DrawLabel(new Rect(row.x + 26f, row.y + 3f, row.width - 34f, 15f), title, titleCol, 13, FontStyle.Bold, TextAnchor.MiddleLeft);
             if (c.isStartup)
             {
                 DrawLabel(new Rect(row.x + 8f, row.y + 3f, row.width - 16f, 15f), "R&D · pitch on deploy", new Color(0.7f, 0.9f, 0.95f), 12, FontStyle.Bold, TextAnchor.MiddleRight);
@@ -428,6 +514,16 @@
             DrawRect(bar, new Color(1f, 1f, 1f, 0.1f));
             DrawRect(new Rect(bar.x, bar.y, bar.width * frac, bar.height), frac >= 1f ? new Color(0.4f, 0.95f, 0.5f) : new Color(0.5f, 0.8f, 1f));
             DrawLabel(new Rect(row.xMax - 48f, row.y + 16f, 42f, 14f), Mathf.RoundToInt(frac * 100f) + "%", new Color(0.8f, 0.92f, 0.85f), 11, FontStyle.Bold, TextAnchor.MiddleRight);
+
+            if (collapsed)
+            {
+                // A folded row shows one summary line where the first task line would be.
+                Color sumCol;
+                string summary = TaskSummary(c, out sumCol);
+                DrawLabel(new Rect(row.x + 12f, row.y + 32f, row.width - 24f, 12f), summary, sumCol, 11, FontStyle.Normal, TextAnchor.MiddleLeft);
+                cy += rowH + 4f;
+                continue;
+            }
 
             for (int i = 0; i < c.tasks.Count; i++)
             {
